The five attribute mappers (attribute set, group, attribute, assignment and option) answer null whatever they are given. A blank attribute code or a set ID of 0 therefore looks exactly like good input, and the mistake can only surface later, away from its cause. Blank names, codes or labels, and IDs that are not above 0, should fail right there as argument errors. The error should say which argument is wrong and which attribute, group, set or option was being mapped. Calls with usable values must keep returning what they return today.

The five attribute mappers, MapAttributeSet, MapAttributeGroup, MapAttribute, MapAttributeAssignment and MapAttributeOption, each consist of a single return null. None of them looks at its arguments, so a usable call and a hopeless one get the same answer. That is the cause of the problem: the point that knows exactly which set, group and code were requested says nothing when one of them cannot be right.

Attribute setup is where this hurts most, because these calls probably depend on one another. A group needs a set ID, an assignment needs both a set ID and a group ID, and those numbers most likely come from earlier Magento answers. If one such answer is not read properly, an int stays at 0 and travels on. The same goes for a code or label taken from an empty field.

Take MapAttributeAssignment(12, 0, "color"). Today it returns null, just as it does for a group ID of 7. With the checks in place it throws an ArgumentOutOfRangeException for x_AttributeGroupID with the actual value 0, and the message starts with "Cannot map assignment of attribute 'color': a Magento ID must be greater than 0." Somebody reading that in a log knows both the attribute and the number to trace back.

For text, take MapAttributeGroup(4, "  "). At present this gives null. Afterwards it throws an ArgumentException for x_AttributeGroupName whose message starts with "Cannot map attribute group in attribute set 4: the value is blank." A null name gives the same sentence ending in "null", which is worth separating, since a missing value and an empty field usually have different origins.

I considered throwing from these mappers whenever they have nothing to return. That would turn every call into a failure, including calls with sound arguments, and a caller may already cope with a null result. Rejecting only unusable arguments is the narrower step: MapAttributeSet("Shoes", 4) gets null before and after. This does not make null a more meaningful answer for good input, and I do not want to claim that it does.

The checks go into two private helpers, CheckMagentoText and CheckMagentoID, so that the wording and the limits are the same in all five mappers. Each takes the parameter name and a short description of what is being mapped. A bare argument exception would name the parameter but not the attribute or set concerned, and during a run over many attributes that is the part one needs. Both helpers carry NoInlining like their neighbours, so they show up as their own frames in a stack trace. They stand ahead of the URL key helper whose comment speaks of the two helpers after it, which keeps that comment true.

Order matters a little. Text is checked before IDs, because the ID message quotes the name or code, and a quoted blank would help nobody. When both are wrong, as in MapAttributeSet("", 0), the caller hears about the name first, and that message still carries the basis set ID 0. MapAttribute has two texts, so it checks the name first and mentions the code, then checks the code and mentions the name. If both are blank the first message shows an empty pair of quotes, which is acceptable.

I keep the rules deliberately loose. An ID passes from 1 upwards, so 0 and negative numbers fail, and any text with at least one visible character passes. Magento probably has stricter rules for attribute codes, about allowed characters and length for instance, but I would rather leave those to the server than repeat them here and risk refusing a code that it accepts. Values are not trimmed or altered either; " color " goes through as it is.

What callers will notice is the exception where null came back before. ArgumentOutOfRangeException derives from ArgumentException, so catching the latter covers both cases, and each of the five mappers documents that type. It still has to be checked whether some caller passes an empty option label on purpose and relies on the quiet null; such a caller should skip the option instead. The synchronizer probably also has a general handler around each item, and it is worth confirming that it records the message.

Tests should pin down both sides of each limit: IDs of -1 and 0 throw and 1 does not, while null, "" and "  " throw and "a" does not. For every mapper I would check ParamName, and for the assignment I would check that a bad set ID and a bad group ID are told apart. One test per mapper with sound arguments should confirm that the result is still null. Matching the complete message is unwise, because the framework adds the parameter name in its own format; looking for the quoted attribute code is enough.

@@ -71,33 +71,62 @@
             return null;
         }
 
+        /// <exception cref="ArgumentException">The name is blank or the basis set ID is not above 0.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MapAttributeSet(string x_AttributeSetName, int x_BasisAttributeSetID)
         {
-            return null;
-        }
-
+            CheckMagentoText(x_AttributeSetName, nameof(x_AttributeSetName),
+                "attribute set with basis set ID " + x_BasisAttributeSetID);
+            CheckMagentoID(x_BasisAttributeSetID, nameof(x_BasisAttributeSetID),
+                "attribute set '" + x_AttributeSetName + "'");
+
+            return null;
+        }
+
+        /// <exception cref="ArgumentException">The name is blank or the set ID is not above 0.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MapAttributeGroup(int x_AttributeSetID, string x_AttributeGroupName)
         {
-            return null;
-        }
-
+            CheckMagentoText(x_AttributeGroupName, nameof(x_AttributeGroupName),
+                "attribute group in attribute set " + x_AttributeSetID);
+            CheckMagentoID(x_AttributeSetID, nameof(x_AttributeSetID),
+                "attribute group '" + x_AttributeGroupName + "'");
+
+            return null;
+        }
+
+        /// <exception cref="ArgumentException">The name or the code is blank.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MapAttribute(string x_AttributeName, string x_AttributeCode)
         {
-            return null;
-        }
-
+            CheckMagentoText(x_AttributeName, nameof(x_AttributeName),
+                "attribute with code '" + x_AttributeCode + "'");
+            CheckMagentoText(x_AttributeCode, nameof(x_AttributeCode),
+                "attribute '" + x_AttributeName + "'");
+
+            return null;
+        }
+
+        /// <exception cref="ArgumentException">The code is blank or one of the IDs is not above 0.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MapAttributeAssignment(int x_AttributeSetID, int x_AttributeGroupID, string x_AttributeCode)
         {
-            return null;
-        }
-
+            CheckMagentoText(x_AttributeCode, nameof(x_AttributeCode),
+                "attribute assignment to set " + x_AttributeSetID + ", group " + x_AttributeGroupID);
+
+            string target = "assignment of attribute '" + x_AttributeCode + "'";
+            CheckMagentoID(x_AttributeSetID, nameof(x_AttributeSetID), target);
+            CheckMagentoID(x_AttributeGroupID, nameof(x_AttributeGroupID), target);
+
+            return null;
+        }
+
+        /// <exception cref="ArgumentException">The label is blank.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MapAttributeOption(string x_OptionLabel)
         {
+            CheckMagentoText(x_OptionLabel, nameof(x_OptionLabel), "attribute option");
+
             return null;
         }
 
@@ -141,6 +170,34 @@
         public static string MapOrderShipped(UploadOrderStateData x_UploadData, Dictionary<string, int> x_OrderItemIDBySku)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Rejects a name, code or label that is null, empty or only white space. x_Target says
+        /// what was being mapped and becomes part of the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckMagentoText(string x_Text, string x_ParamName, string x_Target)
+        {
+            if (string.IsNullOrWhiteSpace(x_Text))
+            {
+                throw new ArgumentException(
+                    "Cannot map " + x_Target + ": the value is " + (x_Text == null ? "null" : "blank") + ".",
+                    x_ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an ID of 0 or below. 0 is what an ID variable holds when it was never filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckMagentoID(int x_ID, string x_ParamName, string x_Target)
+        {
+            if (x_ID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(x_ParamName, x_ID,
+                    "Cannot map " + x_Target + ": a Magento ID must be greater than 0.");
+            }
         }
 
         /// <summary>
